Only one mail account is meant to be the standard one, but nothing keeps it that way. If a user marks a second account as standard and leaves the first one marked, saving stores both, and the default lookup simply returns whichever comes first, often the old choice.

Callers need a way to make a loaded account the only default. Independently of that, saving must leave at most one account marked. A newly marked account takes precedence over one that was already marked; otherwise the first marked account stays. The default lookup must follow the same rule before saving. Having no default stays allowed.

GetDefaultAccount treats the standard account as a single thing, yet the data does not guarantee it. It selects every row whose Standard is true and returns rows[0] if there is one, otherwise null. With two flagged rows the second is silently ignored. Update makes no check either: it begins a transaction, hands the MailAccount table to the data access object and commits. Whatever combination of flags sits in the table is what goes to be stored.

The likely way into this state is ordinary editing. Someone decides that another account should be the default, ticks it, and does not think of unticking the old one. Take account A, loaded with Standard true, and account B, loaded with false, with A first in the selection. After B is ticked, the present lookup finds both rows and returns A. Update then passes the table on with both flags set. The choice the user has just made has no effect on the lookup, and the ambiguity survives into the next load.

The table already holds what is needed to tell the two apart. A DataRow keeps its original values next to its current ones, so a row that is true now but was not true when loaded is the one somebody has just chosen. In the example B's original value is false and A's is true, so B should win. That gives a rule with a reason behind it, rather than one that depends on row order.

I want that rule in exactly one place, and GetDefaultAccount is the natural one. It walks the flagged rows, returns the first one that is newly flagged, and falls back to rows[0]. Update can then ask the same method which account counts and clear the flag on the rest. The account shown as default before saving is therefore the one that remains after it. With A and B as above, the lookup now returns B, and Update sets A to false before the table is written.

Callers also deserve a direct way to say which account they want, without looping over the rows themselves. SetDefaultAccount flags the given row and clears all the others through the same helper that Update uses. It is an addition, so code that only edits the rows and calls Update keeps working and still gets the single default on saving.

One alternative is to reject a save with more than one flagged row. That would turn a harmless oversight into an exception in callers that probably have no handling for it, although the intended account can usually be worked out. Another is to react to column changes while the table is being edited. That would alter rows under a bound grid at a moment the caller does not expect, and it would need care to avoid triggering itself. Settling the matter at save time is quieter and easier to reason about.

Data that is already ambiguous when loaded needs an answer too. If A and B both come back flagged and neither is touched, neither is newly flagged, so the lookup returns rows[0] as it does today. The next Update keeps that row and clears the other. GetAll should leave such rows as they are, because loading is no time to create pending changes; a comment there is enough. Saving does now modify a row that the user has not edited, which is precisely what is wanted here.

New rows have no Original version, and asking for one would throw, so the check looks at HasVersion first and counts an added row as newly flagged. A null original value counts as not standard, hence the comparison with DBNull before the conversion. If several rows are newly flagged, the table does not record which was ticked last, so the first of them wins. The same limit applies if a user unticks and re-ticks the old default while another account is newly ticked: the re-ticked row looks unchanged in value, and the other one wins. SetDefaultAccount avoids that guesswork.

SetDefaultAccount has to be careful about which row it accepts. A detached row, or one from an earlier load, is not in the current MailAccount table, and accepting it would clear the real default and put nothing in its place. Both cases get an ArgumentException. A deleted row raises the framework's own exception as soon as its Standard value is read, and that happens before any other row is touched. A row that is already flagged is not written again, so it is not marked as modified for nothing.

If no row is flagged, GetDefaultAccount still returns null and Update clears nothing. I do not promote another account when the default is deleted or unticked, since having none is a state the lookup already provides for, and picking a mail account on the user's behalf would be presumptuous.

In Update the flags are settled before BeginnTran, so a problem at that step leaves no transaction open. If the write itself fails, the catch block still rolls back and rethrows. The cleared flags stay in memory as pending changes, which is right: a second attempt then writes the same single default. The data access object presumably writes modified rows, as it must for ordinary edits, but it is worth confirming that Standard is among the columns it saves.

Tests should pin down the A and B case both ways round in the table, so that the outcome cannot rest on position: B newly ticked is returned by the lookup and is the only flagged row after Update. Two rows loaded as flagged should reduce to the first. An added row that is flagged should beat a loaded one. A table with no flagged row should come through Update with no row changed by it. For SetDefaultAccount, a row from another table must be refused with the existing default intact, and choosing the account that is already the sole default should leave its RowState unchanged.

@@ -2,6 +2,8 @@
  * Loads all mail accounts into a fresh DsDaten, finds the account flagged as standard, and saves
  * edits to the MailAccount table in a transaction. GetStandard fetches a separate standard table
  * without touching DsDaten.
+ * At most one account is meant to be the standard one: SetDefaultAccount moves the flag, and
+ * Update clears surplus flags before it writes.
  */
 namespace Midetec.eCLib
 {
@@ -46,17 +48,24 @@
         }
 
         /// <summary>
-        /// Requires GetAll to have run first. Returns the first row whose Standard is true, or null
-        /// when no row is flagged.
+        /// Requires GetAll to have run first. Returns the row whose Standard is true, or null when
+        /// no row is flagged. If several rows are flagged, one flagged since loading takes
+        /// precedence over those that were flagged before; otherwise the first one is returned.
         /// </summary>
         public DataRow GetDefaultAccount()
         {
             DataRow[] rows = DsDaten.Tables["MailAccount"].Select("Standard = true");
 
-            if (rows.Length > 0)
-                return rows[0];
-            else
+            if (rows.Length == 0)
                 return null;
+
+            foreach (DataRow row in rows)
+            {
+                if (!WasStandard(row))
+                    return row;
+            }
+
+            return rows[0];
         }
 
         public void GetAll()
@@ -65,6 +74,8 @@
 
             DataSet localDs = new DataSet();
 
+            // Several accounts may be stored as standard. They are loaded as they are; the next
+            // Update reduces them to one.
             localDs.Tables.Add(dao.GetDatenSuche());
             // The search result must be named MailAccount, because it is looked up by that name
             // here and in the other members.
@@ -75,6 +86,28 @@
             DsDaten = localDs;
 
             mergeMetadatenToDsDaten();
+        }
+
+        /// <summary>
+        /// Makes the given row of the loaded MailAccount table the only standard account. The
+        /// change is stored by the next Update.
+        /// </summary>
+        public void SetDefaultAccount(DataRow account)
+        {
+            if (account == null)
+                throw new ArgumentNullException("account");
+
+            if (account.Table != DsDaten.Tables["MailAccount"] || account.RowState == DataRowState.Detached)
+                throw new ArgumentException("The row does not belong to the loaded mail accounts.", "account");
+
+            // The new account is flagged first, so a deleted row fails here while the present
+            // standard account is still untouched.
+            object standard = account["Standard"];
+
+            if (standard == DBNull.Value || !Convert.ToBoolean(standard))
+                account["Standard"] = true;
+
+            ClearOtherDefaults(account);
         }
 
         public void GetDaten(string[] param)
@@ -95,9 +128,18 @@
             return localDs.Tables["MailAccountStandard"];
         }
 
+        /// <summary>
+        /// Saves the MailAccount table. If several accounts are flagged as standard, only the one
+        /// returned by GetDefaultAccount keeps the flag.
+        /// </summary>
         public void Update()
         {
             var daomail = getDataAccessObject("MailAccount", true);
+
+            DataRow account = GetDefaultAccount();
+
+            if (account != null)
+                ClearOtherDefaults(account);
 
             try
             {
@@ -107,10 +149,33 @@
             }
             catch
             {
-                // Rolls back and rethrows the original exception unchanged.
+                // Rolls back and rethrows the original exception unchanged. Flags cleared above
+                // stay cleared in DsDaten, so a second attempt writes the same standard account.
                 RollBackTran();
                 throw;
             }
         }
+
+        // Only flagged rows are written to, so all other rows keep their RowState.
+        private void ClearOtherDefaults(DataRow account)
+        {
+            foreach (DataRow row in DsDaten.Tables["MailAccount"].Select("Standard = true"))
+            {
+                if (row != account)
+                    row["Standard"] = false;
+            }
+        }
+
+        // Tells whether the row was already flagged when it was loaded. Added rows have no
+        // original version and count as not flagged.
+        private static bool WasStandard(DataRow row)
+        {
+            if (!row.HasVersion(DataRowVersion.Original))
+                return false;
+
+            object original = row["Standard", DataRowVersion.Original];
+
+            return original != DBNull.Value && Convert.ToBoolean(original);
+        }
     }
 }
